ForTitle picks an icon by testing whether the upper-cased title contains a keyword anywhere. Keywords buried inside unrelated words therefore give panels the wrong icon. "Catalog" and "Dialog" get Report because of LOG. "Block List" and "Clock" get Lock. "Interface" gets Appearance because of FACE. "Allocate Points" gets Search because of LOCAT. "Install" gets Trade because of STALL.

Titles should get an icon only when a keyword starts a word. Word starts include camel-case joins such as "ChatLog". The real prefixes the table relies on, such as "Survival", "Achievements" and "Leaderboard", must keep matching. Inventory titles must still get no icon.

ForTitle upper-cases the title into t. It then runs a fixed chain of t.Contains checks, and the first hit decides the icon. The keyword table is already written as word stems: SURVIV, ACHIEV, LOCAT, APPEAR, ANIM, EQUIP. Its intent is clearly "a word beginning with this". Contains does not express that, though. It fires on the stem anywhere in the string, including the middle or end of an unrelated word.

That is why the comment has to explain that UNLOCK must come before LOCK. Every "Unlock" title contains LOCK as a plain substring. The same weakness hits many ordinary words that the chain never meant to catch. Under the present lines, "Catalog" returns UiIcon.Report because CATALOG contains LOG. "Allocate Points" returns UiIcon.Search because ALLOCATE contains LOCAT. "Block List" returns UiIcon.Lock, and "Interface" returns UiIcon.Appearance. Procedural panels probably pass their label straight through, via icon ??= ForTitle(label), so these mistakes show up as wrong glyphs next to headings.

I want a test that says "this stem starts a word of the title". A word start is position 0, or a position just after a character that is not a letter or digit. A camel-case hump also counts, meaning an upper-case letter right after a lower-case one. The hump rule matters because internal labels like "ChatLog" or "SkillBox" are probably used as titles too. Splitting only on spaces would quietly change their icons. After upper-casing, the hump can no longer be seen in t. So the check reads the case from the original title at the same index. ToUpperInvariant maps char by char in .NET, so the indices line up. I'll put this in a small private static helper taking the title, its upper-case form and a params list of stems. Each check in the chain then stays on one line and keeps its current order.

I considered splitting the title into words and comparing prefixes of each word. That allocates per call and needs its own separator list. The other option is a regular expression with \b. That misses camel-case humps and would be the only regex in the file. Scanning with IndexOf using StringComparison.Ordinal keeps Contains' current ordinal semantics and allocates nothing. It also retries later occurrences. For example, in "Unlock the Lock", the LOCK at index 2 fails and the one at index 11 succeeds.

The exclusion line stays a plain substring test on purpose. "Locked Inventory", or any title mentioning inventory anywhere, must still get no icon, and the exact tab names BASIC, ACCESSORIES and SECURED are already whole-string matches. A null title still throws at ToUpperInvariant, as the comment says. The UNLOCK-before-LOCK comment becomes partly false. With word-start matching, a plain "Unlock" never matches LOCK, and the order now only matters for a camel join like "UnLock". I'll reword that comment, and add a line to the ForTitle summary saying keywords match at word starts.

Some edge cases need checking against the new rule. "ChatLog" returns Report today, because LOG is a substring and REPORT/LOG comes before CHAT. Under the new lines, LOG sits at index 4, where title[4] is 'L' and title[3] is 't', so it is a hump and Report still wins. "Survival Skills" gives Cooking both before and after, and "Leaderboard" gives Rewards both times. "Locked Items" still gives Lock. "Unlock" gives Unlock, and its LOCK never matches. Titles that lose their icon are exactly the false positives: "Catalog", "Dialog", "Block List", "Clock", "Interface", "Install". "Allocate Points" goes from Search to null. A compound like "Changelog" would also lose Report, which I accept as the price of not guessing inside words.

The behaviour change callers will notice is only this: some titles now return null or a different icon where a keyword sat inside another word. The signature, the null-title exception and the check order all stay the same.

A test should pin these pairs. "Catalog" → null, "Block List" → null, "Allocate Points" → null, "Unlock" → Unlock, "Locked Items" → Lock, "ChatLog" → Report, "SkillBox" → Skills, "Leaderboard" → Rewards, "Locked Inventory" → null. A title with the stem twice, such as "Unlock the Lock", should cover the retry on a later occurrence.

@@ -225,6 +225,8 @@
     /// <summary>
     /// Title → icon. Approximate by design - the server never sends an icon key.
     /// Inventory titles and the plain inventory tab names get no icon.
+    /// Keywords count only where they begin a word (after a space, punctuation or a
+    /// camel-case hump), so "Catalog" is not a log and "Block List" is not a lock.
     /// </summary>
     public static UiIcon? ForTitle(string title)
     {
@@ -234,42 +236,61 @@
         // Lock.
         if (t.Contains("INVENTORY") || t is "BASIC" or "ACCESSORIES" or "SECURED")
             return null;
-        // UNLOCK is tested before LOCK because every unlock title also contains LOCK. The order of
+        // UNLOCK is tested before LOCK so a camel-case join such as "UnLock" still gets Unlock; a
+        // plain "Unlock" never matches LOCK, since LOCK does not begin a word there. The order of
         // the other checks likewise decides which icon wins when a title matches several.
-        if (t.Contains("UNLOCK"))
+        if (StartsWord(title, t, "UNLOCK"))
             return UiIcon.Unlock;
-        if (t.Contains("LOCK"))
+        if (StartsWord(title, t, "LOCK"))
             return UiIcon.Lock;
-        if (t.Contains("CRAFT") || t.Contains("FORGE"))
+        if (StartsWord(title, t, "CRAFT", "FORGE"))
             return UiIcon.Craft;
-        if (t.Contains("COOK") || t.Contains("SURVIV"))
+        if (StartsWord(title, t, "COOK", "SURVIV"))
             return UiIcon.Cooking;
-        if (t.Contains("COMPOSE"))
+        if (StartsWord(title, t, "COMPOSE"))
             return UiIcon.Compose;
-        if (t.Contains("WAREHOUSE") || t.Contains("MATERIAL"))
+        if (StartsWord(title, t, "WAREHOUSE", "MATERIAL"))
             return UiIcon.Storage;
-        if (t.Contains("TRADE") || t.Contains("VENDOR") || t.Contains("STALL") || t.Contains("SHOP") || t.Contains("MERCHANT"))
+        if (StartsWord(title, t, "TRADE", "VENDOR", "STALL", "SHOP", "MERCHANT"))
             return UiIcon.Trade;
-        if (t.Contains("QUEST") || t.Contains("RECIPE") || t.Contains("JOURNAL"))
+        if (StartsWord(title, t, "QUEST", "RECIPE", "JOURNAL"))
             return UiIcon.Quests;
-        if (t.Contains("REWARD") || t.Contains("STREAK") || t.Contains("LEADER") || t.Contains("ACHIEV") || t.Contains("OBTAINED"))
+        if (StartsWord(title, t, "REWARD", "STREAK", "LEADER", "ACHIEV", "OBTAINED"))
             return UiIcon.Rewards;
-        if (t.Contains("LOCAT") || t.Contains("SEARCH"))
+        if (StartsWord(title, t, "LOCAT", "SEARCH"))
             return UiIcon.Search;
-        if (t.Contains("OPTION") || t.Contains("SETTING") || t.Contains("BONE") || t.Contains("EDITOR") || t.Contains("DEBUG") || t.Contains("COMMAND"))
+        if (StartsWord(title, t, "OPTION", "SETTING", "BONE", "EDITOR", "DEBUG", "COMMAND"))
             return UiIcon.Settings;
-        if (t.Contains("APPEAR") || t.Contains("FACE"))
+        if (StartsWord(title, t, "APPEAR", "FACE"))
             return UiIcon.Appearance;
-        if (t.Contains("STATUS") || t.Contains("EQUIP") || t.Contains("WEAPON") || t.Contains("INSPECT"))
+        if (StartsWord(title, t, "STATUS", "EQUIP", "WEAPON", "INSPECT"))
             return UiIcon.Character;
-        if (t.Contains("SKILL") || t.Contains("ANIM") || t.Contains("EFFECT"))
+        if (StartsWord(title, t, "SKILL", "ANIM", "EFFECT"))
             return UiIcon.Skills;
-        if (t.Contains("REPORT") || t.Contains("LOG"))
+        if (StartsWord(title, t, "REPORT", "LOG"))
             return UiIcon.Report;
-        if (t.Contains("CHAT") || t.Contains("MESSAGE") || t.Contains("CONFIRM"))
+        if (StartsWord(title, t, "CHAT", "MESSAGE", "CONFIRM"))
             return UiIcon.Chat;
-        if (t.Contains("SILVER") || t.Contains("AMOUNT"))
+        if (StartsWord(title, t, "SILVER", "AMOUNT"))
             return UiIcon.Silver;
         return null;
     }
+
+    /// <summary>
+    /// True when one of the stems begins a word of the title. <paramref name="upper"/> is the
+    /// upper-cased title; the original <paramref name="title"/> supplies the case, so a camel-case
+    /// join such as "ChatLog" still counts as two words.
+    /// </summary>
+    private static bool StartsWord(string title, string upper, params string[] stems)
+    {
+        foreach (var stem in stems)
+        {
+            for (var at = upper.IndexOf(stem, StringComparison.Ordinal); at >= 0; at = upper.IndexOf(stem, at + 1, StringComparison.Ordinal))
+            {
+                if (at == 0 || !char.IsLetterOrDigit(title[at - 1]) || (char.IsUpper(title[at]) && char.IsLower(title[at - 1])))
+                    return true;
+            }
+        }
+        return false;
+    }
 }
